Reading a place's detail page is all or nothing in too many spots. A missing or short breadcrumb leaves nearly every column empty, one labelled list without a value stops the lists after it, and a list holding several labels gives them the wrong value or none. Coordinates south of the equator or west of Greenwich are lost, as are those of pages whose map image carries none although a map page is linked. Each field the page offers should reach the record whatever else is missing. Incomplete pages should still be traced under "Check".

The detail reader treats the page as a chain in which each link has to hold. The breadcrumb comes first, and everything after it depends on that step not throwing. For a place outside Japan the country is `nodes[2].InnerText`, so a page with no breadcrumb, or with two entries, throws there. Control goes to the catch, which writes the link to Trace under "Check". Tags, English name, photos, address, coordinates and labelled lists are never attempted, although none of them needs the breadcrumb.

A Japanese place fares slightly better but not well. Continent and country are fixed values and get written, and then the area loop reads `nodes.Count`. With no breadcrumb that is a null dereference, so the record keeps "アジア" and "日本" and nothing else from the page. The remedy is to take the count once, as zero when there is no collection, and let the country and the areas each ask whether their entries exist. With a count of 0 and `ai` at 2, the loop bound is 2 plus min(-2, 4), which is 0, so the loop body does not run.

The labelled `dl` lists have two separate faults. The first is fragility: when a label is present but the list has no direct `dd`, `SelectSingleNode("./dd")` is null, the access throws, and every later list is skipped. The second is pairing. The code tests the text of the whole list and always takes its first `dd`, which is right only while a list holds one title and one value.

A list with 住所： followed by 東京都港区1-1, then アクセス： followed by 駅から徒歩5分, shows the second fault. Today both conditions are true and both columns receive 東京都港区1-1, so the access line is wrong rather than missing. A list with 営業時間： and 休業日： sets only `opening_hours`, because the rest is an else-if chain. When each `dt` is paired with the `dd` after it, the first list gives the two different values and the second fills `close_day` as well.

I don't want to assume every list titles its values with `dt`. If no title in a list carries a known label, I keep the existing rule: match on the whole text and take the first `dd`. The matching order also stays: address and access are independent, and the other five labels are exclusive with the first one winning. In the whole-text case that exclusivity still matters, since several columns would otherwise get the same value. One consequence is intended: where a list has a titled label, a label that merely occurs inside a value no longer counts.

The pairing uses `NextSiblingWithName`, which the address table already uses to get from a `th` to its `td`. If it finds no `dd`, that title is skipped and the page counts as incomplete, while the remaining titles and lists are still read. A title with no value followed directly by another title may pick up that neighbour's `dd`, depending on how the helper skips siblings; that still has to be checked, but I expect such markup to be rare.

The address block has a smaller version of the same weakness. The first `dd` is read through `FirstChild.InnerText`, and an empty `dd` has no first child. With an empty first `dd` and 駅から徒歩5分 in the second, the present lines throw before reaching the access line, and the table layout below is skipped too. Checking `FirstChild` leaves the address alone and lets both later reads happen. In the table I also compare the trimmed header text, because a header cell broken over lines fails the exact comparison with 住所. The cell values stay untrimmed.

Coordinates have the most visible gap for places abroad. The pattern `center=[0-9\.,]*` has no minus sign. For "center=-33.86,151.2" it matches just "center=", the split gives zero parts and neither column is set. For "center=34.05,-118.24" it stops after the comma, gives one part and again sets nothing. With the minus in the character class these give -33.86 and 151.2, and 34.05 and -118.24. The same applies to `lat=` and `lon=`, where a negative number currently comes out as an empty string. "center=35.6,139.7" gives the same result as before.

There is also a dead end in the control flow. Once "center=" is found, `lat=` and `lon=` are never tried, even if the centre is unusable. And once an image exists, the linked map page is never consulted, even if the image yields nothing. I want these to be successive attempts: centre, then the separate parameters, then the map page. Parsing the image therefore becomes a small method that says whether both values were obtained, and the map page is read when there is no image or the answer is no.

The cost is one more request, and only for pages whose image fails to give both numbers. Following the link unconditionally would be simpler but would add a request for every place with a good image, which is hard to justify when listing pages probably hold many places. On those extra visits the map page's address also replaces the one already read, exactly as happens today for pages without an image. If the image gives only a latitude it is still written, as it is now, and the map page then overwrites it when it has a full pair.

On the map page I select the first marker that carries both `data-lat` and `data-lng`, instead of taking the first marker and giving up if an attribute is missing. For photos the change is similarly narrow: the nofollow branch reads `href` from each anchor, and one anchor without it ends the run, so I select only anchors that have one. I leave that branch as the alternative to the photo wrapper and do not use it when the wrapper is merely empty, because arbitrary nofollow links would be poor photo data.

The obvious alternative is to wrap every section in its own try and swallow the exception, as the address and coordinate readers do. That would isolate the sections, but a failing list would still cost the lists after it, and the "Check" trace would go silent for the pages where it is useful. I prefer explicit checks plus a `complete` flag. A missing or short breadcrumb, absent lists, or a label without a value still produces the trace line, once per page, while unexpected exceptions still reach the existing catch.

The tests should pin each loss separately: a foreign page without a breadcrumb that still yields address and photos; a Japanese one that also keeps its fixed country; a list without a `dd` followed by a good one; one list with four labels; an empty first address `dd`; negative centres on either side; and an image without coordinates beside a map link. A complete single-pair page should come out unchanged, since the existing tests scrape a category and look at the resulting rows ordered by name.

A few things stay deliberately as they are. An empty `dd` still writes an empty value, because deciding when a blank may replace an earlier address is a different question. The continent of foreign places is still not filled from the breadcrumb, since nothing in these lines says which entry would hold it. The order of the sections also stays, so a labelled address continues to replace one found earlier.

@@ -578,7 +578,9 @@
                 }
                 else
                 {
-                    HtmlNodeCollection nodes2 = body.SelectNodes(".//a[@rel = \"nofollow\"]");
+                    // Anchors without an href are left out, so they neither take one of the four
+                    // places nor end the run.
+                    HtmlNodeCollection nodes2 = body.SelectNodes(".//a[@rel = \"nofollow\" and @href]");
                     if (nodes2 != null)
                     {
                         for (int i = 0; i < Math.Min(nodes2.Count, 4); i++)
@@ -603,23 +605,30 @@
                 if (node1 != null)
                 {
                     // For the address, only the first child's text of dd is used, while the access
-                    // line takes the whole dd text. Both values are trimmed.
-                    if (node1.SelectSingleNode(".//dd[1]") != null)
-                        _info["address"] = HtmlDoc.Decode(node1.SelectSingleNode(".//dd[1]").FirstChild.InnerText).Trim();
-
-                    if (node1.SelectSingleNode(".//dd[2]") != null)
-                        _info["access"] = HtmlDoc.Decode(node1.SelectSingleNode(".//dd[2]").InnerText).Trim();
-                }
-                // Table values are matched by exact header label and are not trimmed.
+                    // line takes the whole dd text. Both values are trimmed. An empty dd has no
+                    // first child and gives no address, but the access line is still read.
+                    HtmlNode address = node1.SelectSingleNode(".//dd[1]");
+                    if (address != null && address.FirstChild != null)
+                        _info["address"] = HtmlDoc.Decode(address.FirstChild.InnerText).Trim();
+
+                    HtmlNode access = node1.SelectSingleNode(".//dd[2]");
+                    if (access != null)
+                        _info["access"] = HtmlDoc.Decode(access.InnerText).Trim();
+                }
+                // Table values are matched by the trimmed header label and are not trimmed themselves.
                 HtmlNode node2 = body.SelectSingleNode(".//table[@class =\"u_shisetsuEachAdressTable\"]");//for 4travel
                 if (node2 != null)
                 {
                     foreach (HtmlNode node in node2.SelectNodes(".//tr/th"))
                     {
-                        if (node.InnerText.Equals("住所") && node.NextSiblingWithName("td") != null)
-                            _info["address"] = HtmlDoc.Decode(node.NextSiblingWithName("td").InnerText);
-                        else if (node.InnerText.Equals("アクセス") && node.NextSiblingWithName("td") != null)
-                            _info["access"] = HtmlDoc.Decode(node.NextSiblingWithName("td").InnerText);
+                        HtmlNode cell = node.NextSiblingWithName("td");
+                        if (cell == null)
+                            continue;
+                        string label = node.InnerText.Trim();
+                        if (label.Equals("住所"))
+                            _info["address"] = HtmlDoc.Decode(cell.InnerText);
+                        else if (label.Equals("アクセス"))
+                            _info["access"] = HtmlDoc.Decode(cell.InnerText);
                     }
                 }
             }
@@ -627,46 +636,57 @@
         }
         /// <summary>
         /// Reads coordinates from a static map image's URL. A "center=lat,lng" parameter is tried
-        /// first, then separate "lat=" and "lon=" parameters. For example, "center=35.6,139.7"
-        /// gives latitude "35.6" and longitude "139.7", and a center value without exactly two
-        /// parts sets neither.
+        /// first. When it is absent or has not exactly two parts, separate "lat=" and "lon="
+        /// parameters are tried. For example, "center=-33.8,151.2" gives latitude "-33.8" and
+        /// longitude "151.2". Returns true only when both values were read.
+        /// </summary>
+        private bool _GetMapImage(HtmlNode image)
+        {
+            if (!image.Attributes.Contains("src"))
+                return false;
+            string src = image.Attributes["src"].Value;
+
+            Regex re1 = new Regex("center=[0-9\\.,\\-]*");
+            Match ma1 = re1.Match(src);
+            if (ma1.Success)
+            {
+                string[] gis = ma1.Value.Replace("center=", "").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                if (gis.Length == 2)
+                {
+                    _info["latitude"] = gis[0];
+                    _info["longitude"] = gis[1];
+                    return true;
+                }
+            }
+
+            Regex re3 = new Regex("lat=[0-9\\.\\-]*");
+            Match ma3 = re3.Match(src);
+            if (ma3.Success)
+                _info["latitude"] = ma3.Value.Replace("lat=", "");
+
+            Regex re4 = new Regex("lon=[0-9\\.\\-]*");
+            Match ma4 = re4.Match(src);
+            if (ma4.Success)
+                _info["longitude"] = ma4.Value.Replace("lon=", "");
+
+            // A parameter without digits matches too, but it does not count as read.
+            return ma3.Value.Length > "lat=".Length && ma4.Value.Length > "lon=".Length;
+        }
+        /// <summary>
+        /// Takes the coordinates from the static map image, or from the linked map page when the
+        /// image is missing or does not give both of them.
         /// </summary>
         private void _GetGIS(HtmlNode body)
         {
             try
             {
                 HtmlNode nodes = body.SelectSingleNode(".//div[@class = \"map240\"]/p/a/img") == null ? body.SelectSingleNode(".//div[@class = \"hotel_map\"]/p/a/img") : body.SelectSingleNode(".//div[@class = \"map240\"]/p/a/img");
-                if (nodes != null)
-                {
-                    Regex re1 = new Regex("center=[0-9\\.,]*");
-                    Match ma1 = re1.Match(nodes.Attributes["src"].Value);
-                    if (ma1.Success)
-                    {
-                        string[] gis = ma1.Value.Replace("center=", "").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                        if (gis.Length == 2)
-                        {
-                            _info["latitude"] = gis[0];
-                            _info["longitude"] = gis[1];
-                        }
-                    }
-                    else
-                    {
-                        Regex re3 = new Regex("lat=[0-9\\.]*");
-                        Match ma3 = re3.Match(nodes.Attributes["src"].Value);
-                        if (ma3.Success)
-                            _info["latitude"] = ma3.Value.Replace("lat=", "");
-
-                        Regex re4 = new Regex("lon=[0-9\\.]*");
-                        Match ma4 = re4.Match(nodes.Attributes["src"].Value);
-                        if (ma4.Success)
-                            _info["longitude"] = ma4.Value.Replace("lon=", "");
-                    }
-                }
-                else //for 4travel
-                {
-                    // When there is no map image, the method follows the heading link whose text
-                    // contains the map label to a separate page. From there it reads the address
-                    // again and takes coordinates from the data-lat and data-lng attributes.
+                // The map page costs another request, so it is read only when the image falls short.
+                if (nodes == null || !_GetMapImage(nodes))
+                {
+                    // The method follows the heading link whose text contains the map label to a
+                    // separate page. From there it reads the address again and takes coordinates
+                    // from the data-lat and data-lng attributes.
                     HtmlNode nodes3 = body.SelectSingleNode(".//div[@class = \"u_spotEachHeading\"]/p/a[@href and contains(.,\"地図\")]");
                     if (nodes3 != null)
                     {
@@ -677,14 +697,12 @@
                         // Because RefreshDetails calls _GetAddress before _GetGIS, the address
                         // read from the map page replaces the one from the detail page.
                         _GetAddress(body2);
-                        HtmlNode nodes4 = body2.SelectSingleNode(".//div[@id =\"map_shisetsu_data_area\"]");
-                        if (nodes4 != null
-                            && nodes4.SelectSingleNode("./div[@class = \"u_infoWindows_parent\"]") != null
-                            && nodes4.SelectSingleNode("./div[@class = \"u_infoWindows_parent\"]").Attributes.Contains("data-lat")
-                            && nodes4.SelectSingleNode("./div[@class = \"u_infoWindows_parent\"]").Attributes.Contains("data-lng"))
+                        // The first marker that carries both attributes is used.
+                        HtmlNode nodes4 = body2.SelectSingleNode(".//div[@id =\"map_shisetsu_data_area\"]/div[@class = \"u_infoWindows_parent\" and @data-lat and @data-lng]");
+                        if (nodes4 != null)
                         {
-                            _info["latitude"] = nodes4.SelectSingleNode("./div[@class = \"u_infoWindows_parent\"]").Attributes["data-lat"].Value;
-                            _info["longitude"] = nodes4.SelectSingleNode("./div[@class = \"u_infoWindows_parent\"]").Attributes["data-lng"].Value;
+                            _info["latitude"] = nodes4.Attributes["data-lat"].Value;
+                            _info["longitude"] = nodes4.Attributes["data-lng"].Value;
                         }
                     }
                 }
@@ -692,12 +710,70 @@
             catch (Exception) { }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the columns whose labels occur in the text. Address and access are checked
+        /// independently. The remaining labels form one chain, so a text names at most one of them.
+        /// </summary>
+        private List<string> _GetColumns(string text)
+        {
+            List<string> columns = new List<string>();
+            if (text.Contains("住所：")) columns.Add("address");
+            if (text.Contains("アクセス：")) columns.Add("access");
+            if (text.Contains("営業時間：")) columns.Add("opening_hours");
+            else if (text.Contains("休業日：")) columns.Add("close_day");
+            else if (text.Contains("URL：")) columns.Add("home_page");
+            else if (text.Contains("一人当たり予算：")) columns.Add("fees");
+            else if (text.Contains("利用形態：")) columns.Add("good_for");
+            return columns;
+        }
+        /// <summary>
+        /// Writes the value into every column named by the text. Returns false only when the text
+        /// names a column and there is no value for it.
+        /// </summary>
+        private bool _SetColumns(string text, HtmlNode value)
+        {
+            List<string> columns = _GetColumns(text);
+            if (columns.Count > 0 && value == null)
+                return false;
+            foreach (string column in columns)
+                _info[column] = HtmlDoc.Decode(value.InnerText);
+            return true;
+        }
+        /// <summary>
+        /// Reads the labelled definition lists. Each dt with a known label is paired with the dd
+        /// after it, so one list can fill several columns. Returns false when the page has no such
+        /// list or when a label has no value; the other labels are read all the same.
+        /// </summary>
+        private bool _GetLabelled(HtmlNode body)
+        {
+            HtmlNodeCollection lists = body.SelectNodes(".//dl[@class = \"group\"]");
+            if (lists == null)
+                return false;
+            bool flg = true;
+            foreach (HtmlNode list in lists)
+            {
+                HtmlNodeCollection titles = list.SelectNodes("./dt");
+                List<HtmlNode> known = new List<HtmlNode>();
+                if (titles != null)
+                    known.AddRange(titles.Where(t => _GetColumns(t.InnerText).Count > 0));
+
+                foreach (HtmlNode title in known)
+                    flg &= _SetColumns(title.InnerText, title.NextSiblingWithName("dd"));
+                // Without a known title, the text of the whole list is matched and its first dd is
+                // the value.
+                if (known.Count == 0)
+                    flg &= _SetColumns(list.InnerText, list.SelectSingleNode("./dd"));
+            }
+            return flg;
+        }
 
         /// <summary>
         /// Fetches the detail page and fills the info fields in a fixed order: breadcrumb, tags,
         /// English name, photos, address, coordinates, and finally the labelled definition lists.
-        /// Later steps overwrite earlier values for the same key. On an exception, the link is
-        /// written to Trace under "Check", and fields already set are kept.
+        /// Later steps overwrite earlier values for the same key. A missing section leaves only its
+        /// own fields unset. The link is written to Trace under "Check" when the breadcrumb or the
+        /// labelled lists are incomplete, and on an exception, where fields already set are kept.
         /// </summary>
         public override bool RefreshDetails()
         {
@@ -714,11 +790,16 @@
                 // area_1 to area_4 from entries 2 to 5. With fewer links than ai, no area is set.
                 int ai = _link.Contains("overseas") ? 4 : 2;
                 HtmlNodeCollection nodes = body.SelectNodes(".//*[@typeof = \"v:Breadcrumb\"]/a");
+                // A page without a breadcrumb counts as zero links, and the other sections are
+                // still read.
+                int count = (nodes != null) ? nodes.Count : 0;
+                bool complete = _isJapan ? count > 0 : count > 2;
                 if (!_isJapan)
                 {
                     // For non-Japanese places, the country is breadcrumb entry 2 and no continent
                     // is written here.
-                    _info["country"] = HtmlDoc.Decode(nodes[2].InnerText);
+                    if (count > 2)
+                        _info["country"] = HtmlDoc.Decode(nodes[2].InnerText);
                 }
                 else
                 {
@@ -726,7 +807,7 @@
                     _info["country"] = "日本";
                 }
 
-                for (int i = ai; i < ai + Math.Min(nodes.Count - ai, 4); i++)
+                for (int i = ai; i < ai + Math.Min(count - ai, 4); i++)
                     _info["area_" + (i - ai + 1).ToString()] = HtmlDoc.Decode(nodes[i].InnerText);
 
                 HtmlNodeCollection nodes2 = body.SelectNodes(".//span[@class = \"ico_category\"]");
@@ -743,20 +824,11 @@
                 this._GetAddress(body);
                 this._GetGIS(body);
 
-                // Address and access are checked independently, and both can overwrite earlier
-                // values. The remaining labels form one chain, so each list sets at most one of
-                // them. If no such list exists, the loop throws and the catch keeps the earlier
-                // fields.
-                foreach (HtmlNode node1 in body.SelectNodes(".//dl[@class = \"group\"]"))
-                {
-                    if (node1.InnerText.Contains("住所：")) _info["address"] = HtmlDoc.Decode(node1.SelectSingleNode("./dd").InnerText);
-                    if (node1.InnerText.Contains("アクセス：")) _info["access"] = HtmlDoc.Decode(node1.SelectSingleNode("./dd").InnerText);
-                    if (node1.InnerText.Contains("営業時間：")) _info["opening_hours"] = HtmlDoc.Decode(node1.SelectSingleNode("./dd").InnerText);
-                    else if (node1.InnerText.Contains("休業日：")) _info["close_day"] = HtmlDoc.Decode(node1.SelectSingleNode("./dd").InnerText);
-                    else if (node1.InnerText.Contains("URL：")) _info["home_page"] = HtmlDoc.Decode(node1.SelectSingleNode("./dd").InnerText);
-                    else if (node1.InnerText.Contains("一人当たり予算：")) _info["fees"] = HtmlDoc.Decode(node1.SelectSingleNode("./dd").InnerText);
-                    else if (node1.InnerText.Contains("利用形態：")) _info["good_for"] = HtmlDoc.Decode(node1.SelectSingleNode("./dd").InnerText);
-                }
+                // The labelled lists come last, so their address and access overwrite earlier
+                // values. An incomplete page is traced once, after everything on it was read.
+                complete &= _GetLabelled(body);
+                if (!complete)
+                    Trace.WriteLine(_link, "Check");
             }
             catch (Exception) { Trace.WriteLine(_link, "Check"); }
             return flg;
